Right-clicking the curve of a series between its nodes does nothing: the click is swallowed and no menu appears, while right-clicking a node brings one up. Users should get a menu on the curve too, letting them insert a node at the spot they clicked, in whatever mode the right click is accepted. The insertion must be undoable. Right-clicking nodes and handles should behave as now.

In OnMouseDown the right-button branch runs a hit test and returns true for any hit, but only an EHit.CurvePoint result stores the context and calls ShowContextMenu. A hit on the curve itself falls past that inner check and is reported as handled, so the user gets no response and nothing else gets a chance to respond either. The curve is already recognised at this point, so the missing piece is only a menu for it.

I give the curve its own ContextMenu with a single "Insert Node" entry. The alternative is to reuse m_mnuNodeContext and hide what does not apply, but the entries built there, such as the Symmetrical, Smooth and Cusp choices, concern an existing node, and a curve hit has none. A separate menu leaves the node menu and its checks alone. It does need its own release in Dispose, next to the node menu's.

The menu click arrives after OnMouseDown has decided what was hit, so the position has to survive until then. I keep ptCursor, the same point the hit test used, and not e.X and e.Y, which serve only to place the popup. If a click at window position (240, 160) corresponds to image point (120, 80) and lands on bare curve, the present lines return true with no menu. With the new branch the menu opens at (240, 160), and choosing the entry inserts at (120, 80). Right-clicking a node at that same spot still opens the node menu, because the CurvePoint check comes first, and a ControlPoint hit still just returns true.

For the insertion itself I use Act_AddNode, whose Do takes the point and returns the new node, or null when it inserts nothing. The action goes to the undo manager only on a non-null result; otherwise the user would have an undo step that undoes nothing. Act_AddNode is probably the action behind insertion in Add mode as well, so both routes should yield the same kind of node, though no drag follows here to shape its handles. The graph is refreshed only when a node really appears. Either way the handler clears m_ContextHit and m_UI, so a node remembered from an earlier dismissed menu does not linger once this entry is used. The comment saying that only a node hit opens the menu stops being true and has to be reworded.

A test should pin down four things: a right click on the curve shows the new menu and returns true; choosing the entry adds one node and one undoable action; a null from Do registers nothing; and a right click on a handle still shows no menu. It is also worth checking by hand that the node lands under the cursor when the image is zoomed, since that is where confusing window and image coordinates would show.

@@ -39,6 +39,12 @@
 		private MenuItem m_mnuNodeCusp;
 		private MenuItem m_mnuNodeDelete;
 		private MenuItem m_mnuNodeEdit;
+
+		private ContextMenu m_mnuCurveContext;
+		/// <summary>
+		/// Image position of the last right click on the curve, where the menu inserts a node.
+		/// </summary>
+		private PointF m_ptInsert;
 
 		/// <summary>
 		/// Create behavoiur for this series
@@ -218,7 +224,8 @@
 			if (e.Button == MouseButtons.Right)
 			{
 				HitTestResult = HitTest(m_Series, ptCursor, Metrics, true);
-				// Any hit consumes the right click, but only a node hit opens the menu.
+				// Any hit consumes the right click. A node and the curve each open their own menu,
+				// a control point opens none.
 				if (HitTestResult != null)
 				{
 					if (HitTestResult.Hit == BezierHitInfo.EHit.CurvePoint)
@@ -226,6 +233,12 @@
 						m_ContextHit = HitTestResult;
 						m_UI = UI;
 						UI.ShowContextMenu(m_mnuNodeContext, new Point(e.X, e.Y)); //popup
+					}
+					else if (HitTestResult.Hit == BezierHitInfo.EHit.Curve)
+					{
+						m_ptInsert = ptCursor;
+						m_UI = UI;
+						UI.ShowContextMenu(m_mnuCurveContext, new Point(e.X, e.Y)); //popup
 					}
 					return true;
 				}
@@ -499,6 +512,24 @@
 			m_mnuNodeCusp.RadioCheck = true;
 			m_mnuNodeCusp.Text = "Cusp";
 			m_mnuNodeCusp.Click += new EventHandler(OnNodeCusp);
+
+			m_mnuCurveContext = new ContextMenu(new MenuItem[] {new MenuItem("Insert Node", new EventHandler(OnPopupCurveInsert))});
+		}
+
+		private void OnPopupCurveInsert(object sender, System.EventArgs e)
+		{
+			if (m_UI != null)
+			{
+				Act_AddNode AddActn = new Act_AddNode(m_UI.GetUndoManager().UpdateManager, m_Series);
+				// Do returns null when no node was inserted, and then there is nothing to undo.
+				if (AddActn.Do(m_ptInsert) != null)
+				{
+					m_UI.GetUndoManager().AddUndoableAction(AddActn);
+					m_UI.RefreshGraph();
+				}
+				m_ContextHit = null;
+				m_UI = null;
+			}
 		}
 
 		private void OnPopupNodeEdit(object sender, System.EventArgs e) 
@@ -597,6 +628,7 @@
 			m_mnuNodeSmooth.Dispose();
 			m_mnuNodeSymmetrical.Dispose();
 			m_mnuNodeContext.Dispose();
+			m_mnuCurveContext.Dispose();
 			// m_Capture is never assigned in the code here and can be null.
 			if (m_Capture != null)
 				m_Capture.Dispose();
